The site-name column in the parts grid shows "-" both when a part's site really is unknown and when the list of sites has not arrived yet. On first load every row therefore claims to have no site, and during a refresh a part on a newly added site looks orphaned.

Make the three situations distinguishable. Cells should show a loading placeholder until a list exists, an ellipsis ("…") for a site not found while the list is being refreshed, and "-" only when a finished list lacks the site. Names that can be resolved must keep showing during a refresh.

The site-name cell is rebuilt from the sites loading state. `SiteStateCell` receives each state, wraps it in a `SiteNameLookup` and hands that to `RenderPartCell`, which uses it to get a text for a site-part. The lookup takes a list out of `Reloading` or `Loaded`, and for every other state it falls back to an empty list. It then searches for the first site that `SitePartMatcher` accepts and answers "-" when there is none.

The cause of the problem is that fallback. Replacing "no list" with "an empty list" throws away the one fact that matters for a miss, namely whether anybody has looked yet. By the time the last line picks "-", it can no longer tell a site that does not exist from a list that has not arrived. The reader of the grid gets a definite answer to a question that is still open.

`Reloading` has a quieter version of the same fault. Keeping the old list usable during a refresh is right, because names stay on screen instead of flickering. But a miss in an old list is not final: the refresh may be running precisely because a site was added. Today that miss reads exactly like a miss in a finished list.

So there are really three cases, and I want one place that decides between them. I put this in a small value, `SiteListSnapshot`, made from a loading state. It holds the list, or null when there is none, plus a flag saying whether a miss is final. `Loaded` gives a list and a final answer, `Reloading` gives a list and a provisional one, and anything else gives neither. The search and the choice of text move there too, so the two fixed texts sit next to the rule that selects them.

The simplest alternative is to keep everything textual and return the ellipsis from the lookup for all unfinished states. That is less code, but on first load it fills the whole column with dots that look like truncated data. The grid is already built from MudBlazor components, and that library has a skeleton made for this moment. I therefore use `MudSkeleton` when there is no list at all, and keep the ellipsis for the rare single miss among real names, where one grey bar would look out of place.

I also consider giving `SiteNameLookup` the snapshot instead of the raw state. That would change its constructor and its public `sites` field for little gain. Keeping both as they are means anything else that builds a lookup still compiles, and the lookup merely asks for the snapshot when invoked. Since the snapshot is a readonly struct, this adds no heap allocation per site-part, and the option wrappers the present body creates along the way are no longer needed.

The decision to show a skeleton belongs in `SiteStateCell`, not in the lookup, because the lookup can only return a string. When the snapshot has no list, the cell returns a constant fragment for the skeleton and never calls `RenderPartCell`. Otherwise it takes the same path as today. Both results can be constants for the reason the present comment gives: the surrounding bind carries the dependency on the sites state, so the next state replaces the whole cell.

Take a site-part that belongs to a site named "North" while the state carries no list. Under the present lines the search runs over the empty list, finds nothing, and the text is "-". Under the new lines `HasSites` is false and the cell renders the skeleton. When `Loaded` arrives with "North" in it, both versions show "North", but the new one never claims in between that the site is unknown.

Now take a state of `Reloading` with only "North" in its list, and a site-part on a freshly added "South". Today the cell reads "-" until the refresh ends. With the snapshot the miss is provisional, so it reads "…", while a part on "North" still reads "North". If the state then becomes `Loaded` with both sites, the cell reads "South". If it becomes `Loaded` with "North" alone, it reads "-", as it does now.

An empty list needs care, because it is a real answer and must not be taken for a missing one. An F# empty list is an object, not null, so `HasSites` is true for it. `Loaded` with no sites therefore still gives "-" in every lookup, and `Reloading` with no sites gives "…". Testing for emptiness instead of null would leave an installation without sites showing skeletons forever.

The skeleton fragment has to respect sequence numbers like any other node fragment. It opens the component at the index it receives, writes the width at the next number and the `aria-busy` attribute at the one after, closes, and returns the next free number. Starting from 0 it uses 0, 1 and 2 and returns 3. The `aria-busy` attribute is there so that assistive technology hears that the cell is waiting; `MudSkeleton` accepts it through the extra attributes MudBlazor components pass on. The fragment has no state, so a single shared instance serves every cell.

Two consequences deserve a mention. Because the skeleton replaces the whole cell, a part with no site-parts at all probably shows it briefly too, and then whatever `RenderPartCell` draws for such a part. I accept that, since the cell settles as soon as the list arrives. The other is a failed request: if the sites hook falls back to a state without a list and stays there, the skeleton stays as well. That still has to be checked in the hook, although a permanent "-" in that case is no more truthful.

Callers are unaffected in how they use the column. The grid creates `SiteNameColumn` from the hook and the localizer, and that constructor stays the same. The two new fixed marks, the ellipsis and the skeleton, contain no words, so no translation key is needed. The comments that describe the cell as always going through a lookup become wrong, so they have to be brought in line.

A test should pin the text for each pair of state and match: a hit in `Loaded` and in `Reloading` gives the name, a miss gives "-" and "…" respectively, and an empty `Loaded` list gives "-". It should also check that a state without a list yields the skeleton, and that moving the bound value from such a state to `Loaded` replaces it with the name. Finally, invoking the skeleton fragment at index 0 should return 3, so that anything placed after it is numbered correctly.

@@ -3,9 +3,11 @@
  * cells. The site-name column opens a PropertyColumn bound to SiteId and chains attribute
  * fragments, each of which writes its attributes and returns the next free sequence number. It
  * then attaches a CellTemplate. Each cell binds the adaptive sites loading state from the
- * component hook and re-renders with a lookup that turns the cell's site-part into a site name, or
- * "-" when no site is known. Small wrapper classes turn Fun.Blazor NodeRenderFragment values into
- * Blazor RenderFragment delegates, numbering from 0 and passing the owning component or null.
+ * component hook. It shows a skeleton until a list of sites exists, then re-renders with a lookup
+ * that turns the cell's site-part into a site name. A site that is not found reads "…" while the
+ * list is being refreshed and "-" once the list is final. Small wrapper classes turn Fun.Blazor
+ * NodeRenderFragment values into Blazor RenderFragment delegates, numbering from 0 and passing the
+ * owning component or null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,76 @@
 public static partial class PartsTable
 {
     /// <summary>
+    /// What one sites loading state offers the site-name column: the list that can be searched, if
+    /// there is one, and whether a miss in that list is final.
+    /// </summary>
+    internal readonly struct SiteListSnapshot
+    {
+        /// <summary>
+        /// Text for a site-part whose site is missing from a finished list.
+        /// </summary>
+        internal const string UnknownSite = "-";
+
+        /// <summary>
+        /// Text for a site-part whose site is not found while a newer list is still on its way.
+        /// </summary>
+        internal const string PendingSite = "…";
+
+        // Null until a list has arrived. An empty list is a real answer and is not null.
+        private readonly FSharpList<SiteBrief> siteList;
+        private readonly bool settled;
+
+        private SiteListSnapshot(FSharpList<SiteBrief> siteList, bool settled)
+        {
+            this.siteList = siteList;
+            this.settled = settled;
+        }
+
+        internal bool HasSites
+        {
+            get { return siteList != null; }
+        }
+
+        internal static SiteListSnapshot From(LoadingState<FSharpList<SiteBrief>> sites)
+        {
+            // Reloading and Loaded both carry a list, so names stay visible during a reload, but
+            // only Loaded makes a miss final. Every other state has nothing to search.
+            return sites switch
+            {
+                LoadingState<FSharpList<SiteBrief>>.Reloading reloading => new SiteListSnapshot(reloading.Item, false),
+                LoadingState<FSharpList<SiteBrief>>.Loaded loaded => new SiteListSnapshot(loaded.Item, true),
+                _ => new SiteListSnapshot(null, false)
+            };
+        }
+
+        /// <summary>
+        /// Name of the site this site-part belongs to, or the placeholder that fits the state.
+        /// </summary>
+        internal string NameOf(SitePartBrief sp)
+        {
+            if (siteList != null)
+            {
+                // Takes the first site that the matcher built from this site-part accepts; later
+                // matches are ignored.
+                FSharpOption<SiteBrief> site = SeqModule.TryFind<SiteBrief>(new SitePartMatcher(sp), siteList);
+                if (site != null)
+                {
+                    return site.Value.Name;
+                }
+            }
+            return settled ? UnknownSite : PendingSite;
+        }
+    }
+
+    /// <summary>
     /// Two-argument closure, so it can be passed wherever a curried PartBrief → SitePartBrief →
     /// string formatter is expected; the part argument is ignored.
     /// </summary>
     internal sealed class SiteNameLookup : OptimizedClosures.FSharpFunc<PartBrief, SitePartBrief, string>
     {
         /// <summary>
-        /// Sites state captured for one render; SiteStateCell builds a fresh lookup each time the
-        /// bound state changes.
+        /// Sites state captured for one render; SiteStateCell builds a fresh lookup for each new
+        /// state that carries a list.
         /// </summary>
         public LoadingState<FSharpList<SiteBrief>> sites;
 
@@ -47,27 +111,14 @@
 
         public override string Invoke(PartBrief _, SitePartBrief sp)
         {
-            // Reloading and Loaded both carry a list, so names stay visible during a reload; every
-            // other state gives None.
-            FSharpOption<FSharpList<SiteBrief>> loadedSites = sites switch
-            {
-                LoadingState<FSharpList<SiteBrief>>.Reloading reloading => FSharpOption<FSharpList<SiteBrief>>.Some(reloading.Item),
-                LoadingState<FSharpList<SiteBrief>>.Loaded loaded => FSharpOption<FSharpList<SiteBrief>>.Some(loaded.Item),
-                _ => null
-            };
-            // With no loaded list the search runs over an empty list and the method falls through
-            // to "-".
-            FSharpList<SiteBrief> siteList = loadedSites != null ? loadedSites.Value : FSharpList<SiteBrief>.Empty;
-            // Takes the first site that the matcher built from this site-part accepts; later
-            // matches are ignored.
-            FSharpOption<SiteBrief> site = SeqModule.TryFind<SiteBrief>(new SitePartMatcher(sp), siteList);
-            FSharpOption<string> name = site != null ? FSharpOption<string>.Some(site.Value.Name) : null;
-            return name != null ? name.Value : "-";
+            // The snapshot also words a miss, because it knows whether a newer list is on its way.
+            return SiteListSnapshot.From(sites).NameOf(sp);
         }
     }
 
     /// <summary>
-    /// Continuation for AVal.bind, called with each new sites loading state.
+    /// Continuation for AVal.bind, called with each new sites loading state. Gives a skeleton
+    /// while there is no list of sites and the looked-up names from then on.
     /// </summary>
     internal sealed class SiteStateCell : FSharpFunc<LoadingState<FSharpList<SiteBrief>>, IAdaptiveValue<NodeRenderFragment>>
     {
@@ -80,8 +131,14 @@
 
         public override IAdaptiveValue<NodeRenderFragment> Invoke(LoadingState<FSharpList<SiteBrief>> sites)
         {
-            // The value is constant because the dependency on sites is carried by the surrounding
-            // bind, and a change in sites state rebuilds the whole cell.
+            // Both results are constant because the dependency on sites is carried by the
+            // surrounding bind, and a change in sites state rebuilds the whole cell.
+            if (!SiteListSnapshot.From(sites).HasSites)
+            {
+                // Without a list no site-part can be named, so the cell says that it is waiting
+                // instead of claiming that the site is unknown.
+                return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(SiteNameSkeleton.Instance.Invoke));
+            }
             return AValModule.constant<NodeRenderFragment>(RenderPartCell(new SiteNameLookup(sites), ctx));
         }
     }
@@ -128,6 +185,30 @@
             // back to null.
             FSharpOption<IComponent> owner = FSharpOption<IComponent>.Some(FSharpOperators.DefaultArg<IComponent>(comp, null));
             return new RenderFragment(new ComponentRenderer(cell, owner).Invoke);
+        }
+    }
+
+    /// <summary>
+    /// Stands in for the site names of one cell until the first list of sites arrives. Stateless,
+    /// so every cell shares Instance.
+    /// </summary>
+    internal sealed class SiteNameSkeleton
+    {
+        internal static readonly SiteNameSkeleton Instance = new SiteNameSkeleton();
+
+        internal SiteNameSkeleton()
+        {
+        }
+
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            builder.OpenComponent<MudSkeleton>(index);
+            builder.AddAttribute(index + 1, "Width", "80px");
+            // Not a parameter of the skeleton; it is passed on to the rendered element so that
+            // assistive technology knows the cell is still waiting.
+            builder.AddAttribute(index + 2, "aria-busy", "true");
+            builder.CloseComponent();
+            return index + 3;
         }
     }
 
